Bindings write through SetValue continually, yet every write assigns the member even when it already holds that value, so property setters and whatever they trigger run for nothing. Learning the member's type also costs a second full read by name. Writes that change nothing should be cheap and leave numbers, structs and strings unassigned. Other objects must still be assigned each time, and failed conversions must still raise InvalidCastException.

SetValue needs the runtime type of the member's current value so that Convert.ChangeType has a target. To get it, both the property branch and the field branch call GetValue(), although `info` and `source` are already at hand there. That call presumably starts again from the name and repeats the component and member lookups. The current value is then thrown away after its type is taken, and the converted value is assigned unconditionally. A one-way binding probably calls this every frame, so a settled binding pays the full price of a write each time, including whatever the setter does.

The present code already reads the one thing needed to avoid this. If I keep the current value, read directly through `info` and `source`, I save the repeated lookup and can also compare the converted value with it before assigning. The comparison costs no extra read. I could check for equality in the code that drives the binding instead, but that would mean another read of the destination, and it would compare before conversion, so the string "3" and the int 3 would never match. After conversion both are ints.

Take an int member holding 3. With "3" coming in, today the value converts to 3 and 3 is assigned again; afterwards the conversion still happens but the setter does not run. With "4" coming in, both versions convert to 4 and assign it. If the member holds 4 and 3.7f arrives, the conversion rounds to 4, so today 4 is assigned over 4 and afterwards nothing is assigned. The rounding itself is the same.

The comparison must not cover every type. A list or other mutable object can be the same reference while its contents have changed, and a setter may rebuild something when it is handed that reference again. I therefore limit the skip to value types and strings, and keep assigning everything else. A setter that counts assignments of an unchanged number will notice the difference, which is the point of the change. Equality is the type's own, so a float holding 0 is not overwritten by negative zero; I accept that.

Failures need care. The read has to stay inside the try, because a getter that throws, or a property that cannot be read, must still end as InvalidCastException. A current value of null still fails on GetType() and is caught the same way. A null incoming value over a string converts to null, does not equal the held string, and is still assigned. Tests should pin down a setter count that stays at zero for an equal int and an equal string, one assignment for a changed value, an assignment on every call for a shared list, and the exception for a null current value. Each case is worth running against both a property and a field, with a plain value check standing in for the setter count on fields.

@@ -230,7 +230,8 @@
     /// The incoming value is converted to the runtime type of the member's current value with
     /// Convert.ChangeType. For example, the string "3" becomes 3 when the member holds an int. Any
     /// failure, including a current value of null, is raised as InvalidCastException. Methods have
-    /// no branch here, so writing to one does nothing.
+    /// no branch here, so writing to one does nothing. A value type or string that the member
+    /// already holds is not assigned again, so an unchanged binding does not run the setter.
     /// </summary>
     public void SetValue(object newValue)
     {
@@ -241,18 +242,23 @@
 
             if (info != null && info.CanWrite)
             {
+                object current = null;
                 object val = null;
 
                 try
                 {
-                    val = Convert.ChangeType(newValue, GetValue().GetType());
+                    current = info.GetValue(source, null);
+                    val = Convert.ChangeType(newValue, current.GetType());
                 }
                 catch
                 {
                     throw new InvalidCastException();
                 }
 
-                info.SetValue(source, val, null);
+                if (!IsAlreadyHeld(val, current))
+                {
+                    info.SetValue(source, val, null);
+                }
             }
 
         }
@@ -264,20 +270,34 @@
 
             if (info != null)
             {
+                object current = null;
                 object val = null;
 
                 try
                 {
-                    val = Convert.ChangeType(newValue, GetValue().GetType());
+                    current = info.GetValue(source);
+                    val = Convert.ChangeType(newValue, current.GetType());
                 }
                 catch
                 {
                     throw new InvalidCastException();
                 }
 
-                info.SetValue(source, val);
-            }
-        }
+                if (!IsAlreadyHeld(val, current))
+                {
+                    info.SetValue(source, val);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only value types and strings are compared. Any other object may have changed inside while
+    /// the reference stayed the same, so it always counts as new.
+    /// </summary>
+    private static bool IsAlreadyHeld(object val, object current)
+    {
+        return (current is ValueType || current is string) && object.Equals(val, current);
     }
 
     /// <summary>
